Resolving or reborning goes out in two steps: a CG_REQ_ message asks, and the plain message of the same name then carries it out. Nothing ties the two together. The screen must pass the same heroes, items or avatar again, and if its selection has changed in between, something other than what was asked about is carried out.

Let callers confirm exactly what the last request covered, for every request kind, at most once. They should also be able to tell whether anything is waiting and to abandon it. Existing senders must keep sending the same messages.

The senders here come in pairs. CG_REQ_REBORN_HERO writes one long and sends it under its own MessageType, and CG_REBORN_HERO writes the same long and sends it under another. The item and avatar pairs have the same shape. The CG_REQ_ form is probably the question, answered by the server with what the player would get back, and the plain form is the act itself. I infer that from the names and from how the two are used.

The gap is that the class treats these as two unrelated sends. Once CG_REQ_REBORN_HERO has called SendPackage, nothing remembers which hero was asked about. The reborn screen passes hList[0] to the request and later hList[0] to the plain form, and the refine screen hands over heroIds both times. Each of those expressions is read afresh, so the match holds only as long as the list is untouched between the two calls.

Take a refine list holding heroes 5 and 9. The request carries a short 2 and then the longs 5 and 9. Suppose hero 5 is taken out of that list before the player presses confirm. Today the plain form is given what remains, so it carries a short 1 and the long 9, although the answer on the screen was about two heroes. Growing the list is worse: a hero who was never part of the question gets resolved. I do not know that a screen lets this happen now, but nothing in the senders stands in its way.

What I want is for the request to leave behind the means of confirming it. Each CG_REQ_ sender stores an Action in pendingConfirm that calls its plain counterpart with the arguments it has just sent, and ConfirmPending runs that Action. In the example, ConfirmPending sends CG_RESOVLE_HEROS with a short 2, then 5 and 9, whatever has happened to the caller's list. For an item, CG_REQ_REBORN_ITEM(1, 4) followed by ConfirmPending gives CG_REBORN_ITEM with the byte 1 and the short 4.

The two list senders need more care than the others. A long, a byte, a short or a string captured by the lambda cannot be altered by the caller afterwards, but a List can, and capturing the reference would bring the very problem back. So the hero and item list requests copy the list into a new List first and capture the copy. The copy is shallow, which is enough because the elements are plain numbers. For the same reason the copy is made in the request and not when the confirm is sent, which would be too late.

I consider having each CG_REQ_ sender return its confirm action, which would avoid another piece of static state. That changes the return type of public methods from void, and anything that binds one of them to a void delegate would stop compiling. The messages already go through the one static MsgBuffer, so one static pending confirm fits how the class works. The price is that only the latest request can be confirmed, which I think is right: a newer question replaces the older one.

Keeping the written bytes and sending them again under the other MessageType is tempting, since the bodies are identical. But MsgBuffer is shared and reset by the next sender, so I would have to copy its contents out, and I would be leaning on parts of the buffer that this class does not use today. Calling the plain sender again keeps a single place that knows how each message is written.

The next question is when the pending confirm ends. These actions should not be repeated by accident, so every plain sender sets pendingConfirm to null once SendPackage has returned. ConfirmPending gets that for free because it goes through a plain sender, and a double press on a confirm button therefore sends once and returns false the second time. Screens that keep calling the plain senders directly also leave nothing stale behind for another screen to trip over.

I let any plain sender clear it, even one that concerns something else. The item messages identify items by index, and carrying out one resolve may well move what sits at the remaining indexes, though that has to be checked against how the bag is refreshed. Having to ask again is a small nuisance, while confirming an index that now holds a different item is a real loss. This does not cover an index that shifts for some other reason between request and confirm; a caller who holds the index itself runs that risk already, and DropPending gives it a way out.

The order around SendPackage matters too. The request stores its confirm only after the send call returns, so a request that throws on the way never becomes confirmable, and whatever was pending before it stays. The plain form clears only after its own send returns, so if the send throws, the same confirm can be tried again. SendPackage returning does not prove that the server has received anything, and I do not claim more than that.

Two small members complete it. HasPending lets a screen enable its confirm button only while there is something to confirm. DropPending is for the player who closes the window or backs out, so that a later ConfirmPending cannot act on a question that was abandoned. ConfirmPending returns a bool and does not throw when nothing is waiting, because a second tap on a button is ordinary behaviour.

For existing callers nothing changes on the wire. The signatures stay as they are, the SendPackage calls keep their MessageType, and the extra statements all come after them. The comment at the top does need correcting, since it says the paired forms differ only in the MessageType they send, and now one of them also remembers its arguments while the other forgets them. Action needs the System namespace, so that import comes in as well.

Tests should pin the bytes as the bag test already does for CG_RESOVLE_HEROS with hero 9, where 0001 is followed by the eight bytes of the uuid. The main case sends the request for 5 and 9, clears the list, and expects ConfirmPending to send 0002 and both uuids under the plain type. I would repeat the pairing for all five requests, because a lambda pointing at the wrong counterpart is the likeliest slip. Then come the endings: a second ConfirmPending, one after DropPending and one after a direct plain send must each return false and send nothing. As the state is static, every test should begin with DropPending.

@@ -3,8 +3,11 @@
  * static sender follows the same order: ResetBuffer, then write its arguments into MsgBuffer.Body,
  * then SendPackage with a MessageType. MsgBuffer is shared static state, so one sender must finish
  * writing and sending before another resets it. The payloads come in pairs, a CG_REQ_ form and a
- * plain form, which write identical bytes and differ only in the MessageType they send.
+ * plain form, which write identical bytes under different MessageTypes. The CG_REQ_ form also
+ * remembers its arguments once it is sent, so that ConfirmPending can send the plain form for exactly
+ * the same heroes, items or avatar. Sending any plain form forgets them again.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.Game.Net;
 using System.Collections.Generic;
@@ -15,6 +18,47 @@
 	{
 		public LianhuaCGMessage() : base()
         {
+        }
+
+        /// <summary>
+        /// Sends the plain form that belongs to the last CG_REQ_ message, with the arguments of that
+        /// message. Null while there is nothing to confirm.
+        /// </summary>
+        static private Action pendingConfirm = null;
+
+        /// <summary>
+        /// True once a CG_REQ_ message is sent, until a plain form is sent or DropPending is called.
+        /// </summary>
+        static public bool HasPending
+        {
+            get { return pendingConfirm != null; }
+        }
+
+        /// <summary>
+        /// Carries out what the last CG_REQ_ message asked about. After CG_REQ_REBORN_ITEM(1, 4) it
+        /// sends CG_REBORN_ITEM(1, 4), and a list is sent as it was at the time of the request, even
+        /// if the caller has changed it since. Each request can be confirmed once. Returns false and
+        /// sends nothing when no request is waiting.
+        /// </summary>
+        static public bool ConfirmPending()
+        {
+            if(pendingConfirm == null)
+            {
+                return false;
+            }
+
+            // The plain sender clears pendingConfirm itself once its message is sent.
+            pendingConfirm();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last CG_REQ_ message without sending anything, for example when the player
+        /// closes the window instead of confirming.
+        /// </summary>
+        static public void DropPending()
+        {
+            pendingConfirm = null;
         }
 
         /// <summary>
@@ -34,6 +78,10 @@
             }
 
             SendPackage(MessageType.CG_REQ_RESOVLE_HEROS, MsgBuffer);
+
+            // Copied, because the caller may change its list before the confirm.
+            List<long> requested = new List<long>(heroUuids);
+            pendingConfirm = () => CG_RESOVLE_HEROS(requested);
         }
         static public void CG_RESOVLE_HEROS(List<long> heroUuids)
         {
@@ -47,6 +95,7 @@
             }
 
             SendPackage(MessageType.CG_RESOVLE_HEROS, MsgBuffer);
+            pendingConfirm = null;
         }
         static public void CG_REQ_REBORN_HERO(long heroUuid)
         {
@@ -54,6 +103,7 @@
 
             MsgBuffer.Body.WriteLong(heroUuid);
             SendPackage(MessageType.CG_REQ_REBORN_HERO, MsgBuffer);
+            pendingConfirm = () => CG_REBORN_HERO(heroUuid);
         }
         static public void CG_REBORN_HERO(long heroUuid)
         {
@@ -61,6 +111,7 @@
 
             MsgBuffer.Body.WriteLong(heroUuid);
             SendPackage(MessageType.CG_REBORN_HERO, MsgBuffer);
+            pendingConfirm = null;
         }
         /// <summary>
         /// Writes resolveType as a byte, then a short count, then one short per index. With indexs
@@ -79,6 +130,10 @@
             }
 
             SendPackage(MessageType.CG_REQ_RESOVLE_ITEMS, MsgBuffer);
+
+            // Copied, because the caller may change its list before the confirm.
+            List<short> requested = new List<short>(indexs);
+            pendingConfirm = () => CG_RESOVLE_ITEMS(resolveType, requested);
         }
         static public void CG_RESOVLE_ITEMS(byte resolveType, List<short> indexs)
         {
@@ -93,6 +148,7 @@
             }
 
             SendPackage(MessageType.CG_RESOVLE_ITEMS, MsgBuffer);
+            pendingConfirm = null;
         }
         static public void CG_REQ_REBORN_ITEM(byte resolveType, short index)
         {
@@ -101,6 +157,7 @@
             MsgBuffer.Body.WriteByte(resolveType);
             MsgBuffer.Body.WriteShort(index);
             SendPackage(MessageType.CG_REQ_REBORN_ITEM, MsgBuffer);
+            pendingConfirm = () => CG_REBORN_ITEM(resolveType, index);
         }
         static public void CG_REBORN_ITEM(byte resolveType, short index)
         {
@@ -109,6 +166,7 @@
             MsgBuffer.Body.WriteByte(resolveType);
             MsgBuffer.Body.WriteShort(index);
             SendPackage(MessageType.CG_REBORN_ITEM, MsgBuffer);
+            pendingConfirm = null;
         }
         /// <summary>
         /// The avatar uuid is written as a UTF string, unlike the long hero uuids above.
@@ -119,6 +177,7 @@
 
             MsgBuffer.Body.WriteUTF(uuid);
             SendPackage(MessageType.CG_REQ_REBORN_AVATAR, MsgBuffer);
+            pendingConfirm = () => CG_REBORN_AVATAR(uuid);
         }
         static public void CG_REBORN_AVATAR(string uuid)
         {
@@ -126,6 +185,7 @@
 
             MsgBuffer.Body.WriteUTF(uuid);
             SendPackage(MessageType.CG_REBORN_AVATAR, MsgBuffer);
+            pendingConfirm = null;
         }
 	}
 }
